Browser-based logon can fail with a "Response from the URL timed out" error even though the server is usable. For HANA and BW connections the reachability check has a second address to try, but it is only asked after the first has answered or failed. A server that never answers on its root address therefore uses up the whole eight seconds, and the address that would have replied is never contacted.

A silent first address should no longer stop logon when another address responds within those eight seconds. The limit, the accepted status codes and the error messages should stay as they are.

ReadSessionCookies refuses to open any logon window until a probe has shown that the server is reachable. It runs the probe on the thread pool and blocks with Wait for eight seconds. If that wait expires it throws a CrLogonException with NO_RESPONSE; if the probe finishes with a negative answer it throws one with NOT_REACHED. Those two outcomes are worth keeping, because they tell the user different things.

The trouble lies in how the eight seconds are spent. IsUrlAccessibleInner builds a list of candidate URLs and goes through it in a foreach, awaiting GetResponseAsync for each one before it moves on. The request gets no limit of its own there, so the only bound is the outer Wait. Quick failures are handled well, since the loop simply continues. Silence is not: the loop sits on the first URL until the caller has already given up.

Take a HANA connection whose root URL accepts the connection but never replies, while the second candidate would answer 401 in 0.4 seconds. Under the present lines the foreach awaits the root, the Wait returns false after eight seconds, and the user sees the timeout text. The 401 would have counted as accessible, as it is one of the listed special codes, but that request is never sent in time to matter.

The obvious small repair is to give each candidate a slice of the time, for instance four seconds each, and keep the strict sequence. I don't want that, because it breaks a case that works today: a root URL that answers after five seconds passes now, and would be dropped at four. Raising the overall limit is no better. It makes every real timeout slower, and the calling thread is blocked for that whole period.

Sending all candidates at once would solve the silence, but it costs every HANA and BW logon an additional request even when the root answers promptly. So I settle on a head start. The first URL has three seconds to itself; if it is still silent by then, the next one is requested alongside it and the first stays in play. The earliest accessible answer decides. A candidate that fails quickly still hands over at once, because nothing is pending any more.

With the HANA example the new lines behave like this. The root starts at zero, and WaitAny returns without a result at three seconds. The second URL starts then and finishes at about 3.4 seconds with 401. IsAccessibleStatus accepts it, ProbeCandidates returns Accessible, and logon goes on. If the root answers 404 after 0.2 seconds instead, the pending list becomes empty and the second URL starts right away, which is the order and pace of the present loop.

The outcome now has three values, so a bool plus a Wait result is an awkward carrier. A small private enum with Accessible, NotAccessible and TimedOut lets ReadSessionCookies map each case straight to its existing message. TimedOut means that the limit passed before an accessible answer came while something was still open. NotAccessible means that every candidate finished and none qualified. That matches today's meaning: a root that gives 404 followed by a silent second URL is still NO_RESPONSE.

I do the waiting on the calling thread with Task.WaitAny rather than in an async coordinator with Task.Delay. The caller is blocked today anyway, and this way the limit does not depend on a pool thread being free to run a continuation. Each candidate goes through its own Task.Run, because creating a request and starting it can do blocking work such as name or proxy lookup before the first await. Without that, a slow start of the first URL could hold up the second.

The arithmetic in the loop needs some care. Each pass reads the stopwatch once, gives up if eight seconds are reached, starts a candidate if one is due, and then waits until the next start or the overall limit, whichever applies. A candidate that is not yet due has its start time in the future, and the limit has just been checked, so the timespan passed to WaitAny is never negative. With a single candidate the first wait simply covers all eight seconds.

A request that loses the race is left to finish on its own. I considered aborting it, but nothing in these lines shows that the object from HttpWebRequestFactory offers an abort, so I won't rely on one. The late task still disposes its response through the using block, and its catch clauses cover WebException and everything else, so it should not leave an unobserved fault behind. Today's code also leaves its request running after a timeout.

One consequence has to be kept in mind: after a successful second candidate, the silent root request may still occupy a connection to that host while logon proceeds. The platform's per-host connection limit is low by default for client applications, so whether the program raises it still has to be checked. I consider it acceptable, since the alternative in that situation is no logon at all.

The certificate callback wrapper stays in place, with the same decision logic. It does become better behaved: the method that installs it now returns at the deadline, so the previous callback comes back then instead of whenever a silent server finally lets go. A leftover request gets the same decision either way, because the wrapper defers to the previously registered callback. Only the extra warning about an error may be missing for such a request.

Nothing changes for the callers. PaSession and EaSession both create the provider with its parameterless constructor and assign it to HttpConnection.DefaultSessionCookiesProvider, and I touch neither the constructor nor the public method. The log texts per URL remain as they are, including the final warning that names the server URL, which is why the single-URL check receives that URL as well. The comments that describe the old blocking and the strict sequence have to be rewritten.

Tests should pin the timing rules with a local listener. A silent first URL and a second that gives 401 must come out as accessible after a little more than three seconds. A first URL that answers 200 after five seconds must still pass. Two silent URLs must give NO_RESPONSE at about eight seconds, while 404 followed by 500 must give NOT_REACHED without waiting for the limit. A prompt 200 from the first URL should leave the second one uncontacted.

@@ -2,7 +2,7 @@
  * Runs the browser-based logon for an HTTP connection and copies the resulting session cookies
  * into the caller's CookieContainer. ReadSessionCookies first stops IE cookies from being
  * persisted (IsolateCookiesFromIe), then probes the server URL with a hard time limit
- * (IsUrlAccessible), then hands off to either an embedded-Edge workflow or a WinForms IE dialog.
+ * (ProbeServer), then hands off to either an embedded-Edge workflow or a WinForms IE dialog.
  * CanUseEdgeBrowser makes that choice from the system type, a user setting and the installed
  * WebView2 runtime version. Static fields cache the runtime check, the one-time warning and the
  * isolation result for the whole process. Only CrLogonException reaches the caller; other failures
@@ -32,6 +32,7 @@
 using DrameVel.Cof.FrameworkExt.UI.Utilities.Dpi.ThreadContextBlocks;
 using Microsoft.Web.WebView2.Core;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BiControls.Connections.BrowserBasedLogon.Interfaces;
 using BiControls.Connections.BrowserBasedLogon.Workflow;
 using DrameVel.Cof.ConnectionService.Http.WebAdapters;
@@ -48,6 +49,23 @@
 		/// </summary>
 		private const int INTERNET_OPTION_SUPPRESS_BEHAVIOR = 81;
 		private const int INTERNET_SUPPRESS_COOKIE_PERSIST = 3;
+
+		/// <summary>
+		/// Hard limit for the whole server probe, however many candidate URLs there are.
+		/// </summary>
+		private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(8);
+
+		/// <summary>
+		/// Time a silent candidate URL has before the next one is requested alongside it.
+		/// </summary>
+		private static readonly TimeSpan ProbeHeadStart = TimeSpan.FromSeconds(3);
+
+		private enum ProbeResult
+		{
+			Accessible,
+			NotAccessible,
+			TimedOut
+		}
 
 		/// <summary>
 		/// Set once isolation has succeeded in an unforced call, so later unforced calls skip the
@@ -70,18 +88,17 @@
                 // systems whose logon type is RefreshToken; all other systems use the cached
                 // unforced path.
                 IsolateCookiesFromIe(httpConnection.SystemInfo is ISacSystemInfo sacSystemInfo && sacSystemInfo.LogonType == CloudLogonTypes.RefreshToken, SacCredentialManager.GetRootUrl(serverUrl));
-                bool showDialog = false;
-                // The async probe runs on the thread pool and is blocked on with Wait, which gives
-                // a hard 8-second limit. On timeout the task keeps running in the background. If
-                // the probe itself throws, Wait raises an AggregateException, which the general
-                // catch below logs rather than rethrows.
-                if (!Task.Run(delegate { showDialog = IsUrlAccessible(serverUrl, httpConnection).Result; }).Wait(TimeSpan.FromSeconds(8)))
+                // The probe blocks this thread for at most ProbeTimeout. Requests that are still
+                // open then finish in the background. If the probe itself throws, the general
+                // catch below logs the exception rather than rethrowing it.
+                ProbeResult probeResult = ProbeServer(serverUrl, httpConnection);
+                if (probeResult == ProbeResult.TimedOut)
                 {
                     string logText = CoLanguageOptions.GetLocalizedText("msg.logonSac", "Response from the URL timed out: '{0}'", serverUrl);
                     throw new CrLogonException(LogonErrorType.NO_RESPONSE, logText);
                 }
 
-                if (!showDialog)
+                if (probeResult == ProbeResult.NotAccessible)
                 {
                     string logText = CoLanguageOptions.GetLocalizedText("msg.sacUrlNotAccess", "Not accessible URL: '{0}'", serverUrl);
                     throw new CrLogonException(LogonErrorType.NOT_REACHED, logText);
@@ -283,9 +300,10 @@
         /// <summary>
         /// Replaces the process-wide ServicePointManager certificate callback for the duration of
         /// the probe and restores the previous one in finally. Other HttpWebRequests made in the
-        /// meantime also go through this wrapper.
-        /// </summary>
-        static private async Task<bool> IsUrlAccessible(string url, HttpConnection httpConnection)
+        /// meantime also go through this wrapper. A probe request that outlives this method gets
+        /// the same decision either way, because the wrapper defers to the previous callback.
+        /// </summary>
+        static private ProbeResult ProbeServer(string url, HttpConnection httpConnection)
         {
             var existingCallback = ServicePointManager.ServerCertificateValidationCallback;
             try
@@ -306,7 +324,7 @@
                     return errors == SslPolicyErrors.None;
                 };
 
-                return await IsUrlAccessibleInner(url, httpConnection);
+                return ProbeCandidates(GetProbeUrls(url, httpConnection), url);
             }
             finally
             {
@@ -315,14 +333,11 @@
         }
 
         /// <summary>
-        /// Tries each candidate URL in order and stops at the first one that counts as accessible.
-        /// Any status below 400 counts, and so do the listed codes. For example, 403 is accessible
-        /// but 404 and 500 are not. A missing response is treated as 503, which is not accessible.
-        /// </summary>
-        static private async Task<bool> IsUrlAccessibleInner(string url, HttpConnection httpConnection)
-        {
-            var specialCodes = new[] { 401, 402, 403, 407, 409, 412, 423, 511 };
-            bool isAccessible = false;
+        /// Lists the candidate URLs in the order they are requested: the server URL itself, then
+        /// the service or logon URL that HANA and BW connections offer in addition.
+        /// </summary>
+        static private List<string> GetProbeUrls(string url, HttpConnection httpConnection)
+        {
             var urls = new List<string> { url };
             if (httpConnection is HanaInaConnection)
             {
@@ -334,44 +349,94 @@
                     urls.Add($"{url.TrimEnd('/')}{info.BwInaRelativeLogonUrl}");
             }
 
-            foreach (var testUrl in urls)
-            {
-                try
-                {
-                    var httpWebRequest = HttpWebRequestFactory.Instance.CreateHttp(testUrl).WithCredentials().WithProxy();
-                    // KeepAlive is off so the probe does not leave a pooled connection open.
-                    httpWebRequest.KeepAlive = false;
-                    using (var response = await httpWebRequest.GetResponseAsync().ConfigureAwait(false))
-                    {
-                        var statusCode = (int)(response?.StatusCode ?? HttpStatusCode.ServiceUnavailable);
-                        isAccessible = statusCode < 400 || specialCodes.Contains(statusCode);
-                        CoLogger.Write($"IsUrlAccessible for '{testUrl}' response code (Success: {isAccessible}): {response?.StatusCode.ToString() ?? "<none>"}", CoLogger.Severity.Information, null);
-                    }
-                }
-                catch (WebException ex)
-                {
-                    // HttpWebRequest reports 4xx/5xx responses as WebException, so the status code
-                    // has to be read from the exception's response and run through the same rule.
-                    var webResponse = ex.GetHttpWebResponse();
-                    CoLogger.Write($"IsUrlAccessible for '{testUrl}' response code (Failed): {webResponse?.StatusCode}", CoLogger.Severity.Information, null);
-                    var statusCode = (int)(webResponse?.StatusCode ?? HttpStatusCode.ServiceUnavailable);
-                    isAccessible = statusCode < 400 || specialCodes.Contains(statusCode);
-                    if (!isAccessible)
-                    {
-                        CoLogger.Write("URL: " + url + " -> " + ex.Message, CoLogger.Severity.Warning, null);
-                    }
-                }
-                catch (Exception exc)
-                {
-                    isAccessible = false;
-                    CoLogger.Write($"Exception while trying to reach the URL '{testUrl}': {exc}", CoLogger.Severity.Warning, null);
-                }
-                if (isAccessible)
-                {
-                    break;
-                }
-            }
-            return isAccessible;
+            return urls;
+        }
+
+        /// <summary>
+        /// Requests the candidate URLs in order and returns at the first accessible answer. The
+        /// next candidate starts as soon as the earlier ones have failed, or after ProbeHeadStart
+        /// while they are still silent, so one silent URL cannot use up the whole ProbeTimeout.
+        /// </summary>
+        static private ProbeResult ProbeCandidates(List<string> urls, string serverUrl)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var pending = new List<Task<bool>>();
+            int started = 0;
+            TimeSpan nextStart = TimeSpan.Zero;
+
+            while (started < urls.Count || pending.Count > 0)
+            {
+                TimeSpan now = stopwatch.Elapsed;
+                if (now >= ProbeTimeout)
+                {
+                    return ProbeResult.TimedOut;
+                }
+
+                if (started < urls.Count && (pending.Count == 0 || now >= nextStart))
+                {
+                    string testUrl = urls[started++];
+                    // Task.Run keeps blocking work done before the first await off this thread.
+                    pending.Add(Task.Run(() => IsUrlAccessible(testUrl, serverUrl)));
+                    nextStart = now + ProbeHeadStart;
+                }
+
+                TimeSpan waitUntil = started < urls.Count && nextStart < ProbeTimeout ? nextStart : ProbeTimeout;
+                int finished = Task.WaitAny(pending.ToArray(), waitUntil - now);
+                if (finished < 0)
+                {
+                    continue;
+                }
+                if (pending[finished].Result)
+                {
+                    return ProbeResult.Accessible;
+                }
+                pending.RemoveAt(finished);
+            }
+            return ProbeResult.NotAccessible;
+        }
+
+        static private async Task<bool> IsUrlAccessible(string testUrl, string serverUrl)
+        {
+            try
+            {
+                var httpWebRequest = HttpWebRequestFactory.Instance.CreateHttp(testUrl).WithCredentials().WithProxy();
+                // KeepAlive is off so the probe does not leave a pooled connection open.
+                httpWebRequest.KeepAlive = false;
+                using (var response = await httpWebRequest.GetResponseAsync().ConfigureAwait(false))
+                {
+                    bool isAccessible = IsAccessibleStatus((int)(response?.StatusCode ?? HttpStatusCode.ServiceUnavailable));
+                    CoLogger.Write($"IsUrlAccessible for '{testUrl}' response code (Success: {isAccessible}): {response?.StatusCode.ToString() ?? "<none>"}", CoLogger.Severity.Information, null);
+                    return isAccessible;
+                }
+            }
+            catch (WebException ex)
+            {
+                // HttpWebRequest reports 4xx/5xx responses as WebException, so the status code
+                // has to be read from the exception's response and run through the same rule.
+                var webResponse = ex.GetHttpWebResponse();
+                CoLogger.Write($"IsUrlAccessible for '{testUrl}' response code (Failed): {webResponse?.StatusCode}", CoLogger.Severity.Information, null);
+                bool isAccessible = IsAccessibleStatus((int)(webResponse?.StatusCode ?? HttpStatusCode.ServiceUnavailable));
+                if (!isAccessible)
+                {
+                    CoLogger.Write("URL: " + serverUrl + " -> " + ex.Message, CoLogger.Severity.Warning, null);
+                }
+                return isAccessible;
+            }
+            catch (Exception exc)
+            {
+                CoLogger.Write($"Exception while trying to reach the URL '{testUrl}': {exc}", CoLogger.Severity.Warning, null);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any status below 400 counts as accessible, and so do the listed codes. For example, 403
+        /// is accessible but 404, 500 and the 503 used for a missing response are not.
+        /// </summary>
+        static private bool IsAccessibleStatus(int statusCode)
+        {
+            var specialCodes = new[] { 401, 402, 403, 407, 409, 412, 423, 511 };
+            return statusCode < 400 || specialCodes.Contains(statusCode);
         }
 
         /// <summary>
